The ranking list draws every other player's row the same way. Someone in first place gets the same plain white frame as someone far down the list, so the leaders do not stand out while scrolling. Please give first, second and third place each their own frame colour, and let the row optionally show a matching place badge when a layout supplies one. The player's own entry must keep its present highlight colour, but should show the badge too when it ranks in the top three. Rows are reused, so no podium styling may linger on a lower-ranked entry. Layouts without badges must keep working.

The row currently makes one styling decision: whether the entry belongs to the local player. It compares the profile's m_UserID with itemData.UserId.ToString() and calls either MyDataDisplay or OtherDataDisplay. The first tints the frame with MyDataColor, the second with OtherDataColor, which is opaque white. The rank goes into the user-info display but has no influence on the frame. In a ranking, the top places are what people look for first, and here they depend entirely on whatever the info display does with the number.

Concretely, take another player's entry with Rank 2. Under the present lines OtherDataDisplay parses "#FFFFFFFF" and the frame is white. An entry with Rank 40 takes the same path and also gets white. Under the new lines the Rank 2 entry gives podium index 1 and the frame takes "#C8D2DCFF", while the Rank 40 entry gives -1 and still gets "#FFFFFFFF". The ordinary part of the list therefore keeps its current frame colour.

The own entry needs a deliberate rule, because two highlights compete for one frame. I let the own-data tint win: finding yourself in the list is the job that colour already does, and a gold frame on your own row would make it look like somebody else's. If the local player has Rank 1, the frame is "#FFFF80FF" before and after. What changes is that the first-place badge can appear alongside it, so the achievement is still visible.

That is why I want two separate signals. The colour alone would lose the podium information on the player's own row, and a badge alone would do nothing until artwork is placed. With both, the colours work immediately on any row that has a frame assigned, and the badges come in when a layout provides them.

The badges are a serialized array of GameObjects ordered from first place. I prefer that to three named fields, since showing them is one loop that activates the element matching the index and deactivates the rest. An array that is missing, empty or shorter than three is harmless, and an unassigned element is skipped, in the same spirit as the checks already made on m_MyDataFrame and m_FriendMapButton. Existing prefabs simply have no badges until someone assigns them.

Reuse is the main trap. A cell that has just shown the first-place player can next show somebody in fifteenth place, so the podium state has to be written on every update and not only when it applies. The frame is already safe, because both branches always assign a colour. For the badges I call the display step after the branch, whichever branch ran, and pass -1 for entries outside the top three. With -1 no element matches, so all of them are switched off.

The index comes from the entry's Rank and not from the cell's position in the table. Position would be wrong when the list does not start at first place, and wrong for the standalone row that EndContentsRankingWindow fills through m_UserRankingInfo, which is not part of a list position at all. Judging by rank also handles ties sensibly: two entries that both carry Rank 1 both get the first-place look, and nobody is demoted by sort order.

Values outside one to three all fall to the default. If an unranked player is represented by zero, which is probable but which I have not confirmed, that entry gets no badge and no podium colour, and that is the right result. A negative value behaves the same way. I use a switch on the rank with constant cases so I do not have to assume which integer type Rank has, or cast it to fit a parameter.

On structure, both display methods carry the same four steps for the frame: check the image, start from white, parse the string, assign the result. Adding a third source of colour would invite another copy, so I pull those steps into one method that takes the HTML string. MyDataDisplay passes its constant, and OtherDataDisplay chooses between the podium colour and white. The null check on m_UserDataFrame moves with the code, so a row without a frame still goes on to set its marker and map button.

I considered making the podium a third branch beside own and other. It would have to repeat the own-data marker and map button settings from OtherDataDisplay, because a leading player is still another player whose map can be opened. Passing the index into OtherDataDisplay keeps that behaviour in one place, and the map button stays active for leaders exactly as it is for everybody else.

The colours stay as strings in the existing format, in a static array whose order matches the index. I keep the gold noticeably more orange than the own-data yellow, since "#FFC83DFF" and "#FFFF80FF" can sit on neighbouring rows and must not be confused. The final look depends on the frame sprite, because the image colour multiplies it, so the three values deserve a look in the editor. They could have been serialized Color fields, but the two colours beside them are constants, and splitting the palette between code and prefab would make it harder to follow.

Nothing changes for callers. UpdateContent keeps its signature, so the window's call with its data still compiles, and the row it fills keeps its frame colour whenever it represents the local player. The comments describing white as the colour for everyone else would become false, so they have to say that white now applies outside the top three, and the description at the head of the class should mention the podium.

A test should pin down the frame colour for another player at ranks 1, 2, 3 and 4, where the last is the boundary and must be white. It should check that an own entry at Rank 1 keeps "#FFFF80FF" while only the first badge is active. The most valuable case updates one row with Rank 1 and then Rank 15, and expects white with every badge inactive. One more run with no badges assigned, and one with only a single badge, would cover layouts that are not fully set up.

@@ -1,7 +1,9 @@
 /*
  * A row in a ranking list. It fills a user-info display with one entry's name, rank and points,
  * then styles the row as the local player's own entry or as another player's by comparing user
- * IDs. The entry is kept so the profile and map buttons can act on that user later.
+ * IDs. The top three ranks get their own frame color and, where the layout has one, a badge; the
+ * player's own row keeps its own color and only gains the badge. The entry is kept so the profile
+ * and map buttons can act on that user later.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,11 @@
 	private GameObject m_MyDataFrame = null;
 	[SerializeField]
 	private UnityEngine.UI.Button m_FriendMapButton = null;
+	/// <summary>
+	/// Optional badges ordered from first place. Layouts may leave this empty or fill only part of it.
+	/// </summary>
+	[SerializeField]
+	private GameObject[] m_PodiumBadges = null;
 
 	/// <summary>
 	/// Set on every non-null update so the button handlers query the user this row currently shows;
@@ -25,10 +32,21 @@
 
 	/// <summary>
 	/// HTML color strings parsed by ColorUtility at display time: the first tints the player's own
-	/// row, the second restores opaque white for everyone else.
+	/// row, the second restores opaque white for everyone else outside the top three.
 	/// </summary>
 	private const string MyDataColor = "#FFFF80FF";
 	private const string OtherDataColor = "#FFFFFFFF";
+
+	/// <summary>
+	/// Frame colors for other players in first, second and third place, in the same format. The
+	/// order matches the index returned by GetPodiumIndex.
+	/// </summary>
+	private static readonly string[] PodiumColors = { "#FFC83DFF", "#C8D2DCFF", "#E0A070FF" };
+
+	/// <summary>
+	/// Podium index of an entry that is not in the top three.
+	/// </summary>
+	private const int NotOnPodium = -1;
 
 	/// <summary>
 	/// 更新処理
@@ -55,6 +73,7 @@
 
 		// 自分のデータ表示かどうか
 		bool isMyData = App.SingletonMonoBehaviour<UserDataManager>.Instance.Profile.m_UserID == itemData.UserId.ToString();
+		int podiumIndex = GetPodiumIndex(itemData);
 		if (isMyData)
 		{
 			// Both branches set the frame color, the own-data marker and the map button, so a
@@ -63,18 +82,16 @@
 		}
 		else
 		{
-			OtherDataDisplay();
+			OtherDataDisplay(podiumIndex);
 		}
+
+		// Runs for every entry, so a reused row also drops the badge of a former leader.
+		PodiumBadgeDisplay(podiumIndex);
 	}
 
 	private void MyDataDisplay()
 	{
-		if (m_UserDataFrame != null)
-		{
-			Color col = Color.white;
-			ColorUtility.TryParseHtmlString(MyDataColor, out col);
-			m_UserDataFrame.color = col;
-		}
+		SetFrameColor(MyDataColor);
 
 		if (m_MyDataFrame != null)
 		{
@@ -87,14 +104,9 @@
 		}
 	}
 
-	private void OtherDataDisplay()
+	private void OtherDataDisplay(int podiumIndex)
 	{
-		if (m_UserDataFrame != null)
-		{
-			Color col = Color.white;
-			ColorUtility.TryParseHtmlString(OtherDataColor, out col);
-			m_UserDataFrame.color = col;
-		}
+		SetFrameColor(podiumIndex == NotOnPodium ? OtherDataColor : PodiumColors[podiumIndex]);
 
 		if (m_MyDataFrame != null)
 		{
@@ -104,6 +116,51 @@
 		if (m_FriendMapButton != null)
 		{
 			m_FriendMapButton.gameObject.SetActive(true);
+		}
+	}
+
+	/// <summary>
+	/// Returns 0 to 2 for first to third place, otherwise NotOnPodium. It goes by the entry's rank
+	/// and not by the row's position, so tied entries share the same look.
+	/// </summary>
+	private int GetPodiumIndex(LimitedEventRankingScrollData itemData)
+	{
+		switch (itemData.Rank)
+		{
+			case 1:
+				return 0;
+			case 2:
+				return 1;
+			case 3:
+				return 2;
+			default:
+				return NotOnPodium;
+		}
+	}
+
+	private void PodiumBadgeDisplay(int podiumIndex)
+	{
+		if (m_PodiumBadges == null)
+		{
+			return;
+		}
+
+		for (int i = 0; i < m_PodiumBadges.Length; i++)
+		{
+			if (m_PodiumBadges[i] != null)
+			{
+				m_PodiumBadges[i].SetActive(i == podiumIndex);
+			}
+		}
+	}
+
+	private void SetFrameColor(string htmlColor)
+	{
+		if (m_UserDataFrame != null)
+		{
+			Color col = Color.white;
+			ColorUtility.TryParseHtmlString(htmlColor, out col);
+			m_UserDataFrame.color = col;
 		}
 	}
 
